A Lab or LCh batch scan gives every generated standard the coordinates of its grid point, even when the artificial spectrum behind it lands on a different colour. Nobody looking at the standard can tell, so recipes get judged against a target its spectrum never represents.

When the spectrum misses the grid point by more than a colour difference of 1.0, the standard's memo should say so, give the colour actually reached in the coordinates of that scan, and state the size of the miss. Closer standards keep today's memo, and names, coordinates and number of standards stay as they are.

Both grid scans call CreateStandardFromLab for each point and then write the requested values over the standard. In the Lab scan the comment says so openly: the coordinates computed back from the synthesized spectrum are overwritten so that the standard reports the requested grid point. The LCh scan does the same with l and the converted a and b. That choice makes sense, because a scan should be labelled by its grid, but it discards the most direct evidence of whether the spectrum ever got there.

The evidence matters because a rectangular grid in Lab, or a cylindrical one in LCh, easily includes points that no reflectance curve can produce, such as very high chroma at very low or very high lightness. How artificialSpectrum behaves at such a point has to be checked, but it probably returns the nearest curve it can build. The standard then carries a spectrum of one colour and the coordinates of another, and its memo is the fixed text "BatchScan" in every case.

Take a Lab point of 50, 90, 0 and suppose the spectrum computes back to 52, 84, 3. Today the standard is named Lab(50.00,90.00,0.00) in a culture with a decimal point, holds 50, 90, 0, and has the memo "BatchScan". With the new lines the name and coordinates are identical, and the memo reads "BatchScan: spectrum gives Lab(52.00,84.00,3.00), dE 7.00". The 7.00 is the root of 4 plus 36 plus 9.

Now take 50, 10, 0 with a spectrum that computes back to 50.1, 10.2, 0.2. The squares sum to 0.09, so the distance is 0.3. That is ordinary numerical slack and not worth a remark, so the memo stays exactly "BatchScan" as it is now. I want the remark to be rare enough that it means something when it appears.

That calls for a limit, and I set it at 1.0 in plain Euclidean Lab distance, roughly the smallest difference an eye notices. The comparison is inclusive, so a distance of exactly 1.0 still counts as reached. A more refined difference formula would weight chroma and hue differently, but the question here is only whether the spectrum arrived, and the simple distance answers it with nothing beyond Math. The limit lives as a local constant beside the one comparison that uses it, and making it a template setting would reach into types this change has no need to touch.

The comparison is written as "deltaE <= tolerance means reached" on purpose. If the colorimetry ever yields NaN for a degenerate spectrum, that test is false and the standard is marked, instead of quietly passing as a good one. Testing for "greater than" and marking only then would let NaN through as reached.

The natural place to decide is CreateStandardFromLab, since it receives the requested l, a and b and also holds colorCoordLabCh, the coordinates computed back from the spectrum. Doing it in the two scan loops would mean reading standard.L, standard.a and standard.b in the short window before they are overwritten, and doing so twice. That ordering would be easy to break later, so the memo is settled before the standard is handed back.

The loops do know one thing the method does not: which notation the user asked for. Someone running an LCh scan thinks in chroma and hue, and a remark in a and b would force a conversion by hand. So the method takes one more argument, noteInLCh, which each scan passes by name. For the first example run as LCh 50, 90, 0, the requested a and b are 90 and 0, the distance is again 7.00, and the memo says LCh(52.00,84.05,2.05). The distance itself is always taken in Lab, which also avoids the wrap of hue at 360 degrees.

I considered leaving unreachable points out of the request altogether. That would change how many standards a scan yields and leave holes in a grid that the user defined, perhaps on purpose to see where the colorants give out. Storing the recomputed coordinates instead of the requested ones would contradict both the name and the stated intent of the overwrite. Writing a remark keeps the grid complete and leaves the judgement to the reader.

SeWarning, set to an empty string just above the memo, looks tempting as a home for the text. Its name suggests a more specific purpose, though, and other code may react to a non-empty value, so I leave it empty. The memo already holds free text written by this class. Two things still have to be checked: that nothing compares the memo for equality with "BatchScan", and that any length limit on the stored field accommodates about sixty characters. Keeping "BatchScan" as the prefix at least preserves anything that looks at how the memo starts.

Number formatting follows the names: two decimals in the current culture. In a culture with a decimal comma the remark looks as the names already do there, and I prefer that match to a second convention side by side on the same standard. BizBindings registers BatchRecipeCalcCreator as a singleton, and the new helper is static and holds no state, so sharing the instance stays harmless. The constructor and the public surface need no change.

Tests should use a stubbed colour calculator so that the computed-back coordinates are known. I would pin the 7.00 example for both scans with the full memo text under a fixed culture, a close point keeping exactly "BatchScan", a distance of exactly 1.0 counted as reached, and a NaN coordinate being marked. Each case should also assert that L, a, b, C and h still equal the requested point, because the remark is only useful if the grid labels stay put.

@@ -6,7 +6,8 @@
  * request, loads the templates' last sequence results and their colorant sets, and picks one
  * illuminant, observer, spectrum format, geometry and bandpass state from them. The grid paths use
  * those settings to find or save a spectrum condition and to synthesize a spectrum for each grid
- * point. CreateBatchRequestAsync then validates the request, copies template properties onto it
+ * point. A standard whose spectrum misses its grid point says so in its memo.
+ * CreateBatchRequestAsync then validates the request, copies template properties onto it
  * and marks it as a batch calculation.
  */
 using Selratia.Domain.Abstractions.Tracking;
@@ -327,14 +328,15 @@
             {
                 foreach (double b in bRange)
                 {
-                    var standard = CreateStandardFromLab(l, a, b, stdIlluminant, stdObserver, spectrumCondition);
+                    var standard = CreateStandardFromLab(l, a, b, stdIlluminant, stdObserver, spectrumCondition, noteInLCh: false);
                     // Uses two decimals in the current culture, for example L 50, a -10.5 and b 3
                     // give "Lab(50.00,-10.50,3.00)".
                     standard.Name = $"Lab({l:f2},{a:f2},{b:f2})";
                     var colorCoordLabCh = colorCoordinateCalculator.LabChFromLab(l, a, b);
                     // Overwrites the coordinates that CreateStandardFromLab computed back from the
                     // synthesized spectrum, so the standard reports the requested grid point. C
-                    // and h are derived from that requested Lab.
+                    // and h are derived from that requested Lab. Where the spectrum misses the
+                    // grid point, the memo still tells which color it really has.
                     standard.L = l;
                     standard.a = a;
                     standard.b = b;
@@ -370,7 +372,8 @@
                     var lch = colorCoordinateCalculator.LabChFromLCh(l, c, h);
                     var a = lch.a;
                     var b = lch.b;
-                    var standard = CreateStandardFromLab(l, a, b, stdIlluminant, stdObserver, spectrumCondition);
+                    // The grid is defined in LCh, so a missed grid point is noted in LCh as well.
+                    var standard = CreateStandardFromLab(l, a, b, stdIlluminant, stdObserver, spectrumCondition, noteInLCh: true);
                     // The name carries the requested LCh values, while a and b are the converted
                     // ones.
                     standard.Name = $"LCh({l:f2},{c:f2},{h:f2})";
@@ -528,9 +531,10 @@
 
     /// <summary>
     /// Synthesizes a spectrum for the given Lab, then computes XYZ and Lab back from that spectrum.
-    /// The standard stores these recomputed coordinates and its color preview.
-    /// </summary>
-    private Standard CreateStandardFromLab(double l, double a, double b, StdIlluminant stdIlluminant, StdObserver stdObserver, SpectrumCondition spectrumCondition)
+    /// The standard stores these recomputed coordinates and its color preview. Its memo notes when
+    /// they miss the given Lab, written as LCh or Lab depending on noteInLCh.
+    /// </summary>
+    private Standard CreateStandardFromLab(double l, double a, double b, StdIlluminant stdIlluminant, StdObserver stdObserver, SpectrumCondition spectrumCondition, bool noteInLCh)
     {
 
         var masterStandard = new MasterStandard();
@@ -585,7 +589,17 @@
         masterStandard.RecipeInfo = "";
         masterStandard.SeWarning = "";
         masterStandard.Concentration = 0;
-        masterStandard.Memo = "BatchScan";
+        // The scans overwrite the recomputed coordinates afterwards, so a miss has to be noted here.
+        masterStandard.Memo = CreateGridStandardMemo(
+            l,
+            a,
+            b,
+            colorCoordLabCh.L,
+            colorCoordLabCh.a,
+            colorCoordLabCh.b,
+            colorCoordLabCh.C,
+            colorCoordLabCh.h,
+            noteInLCh);
         return masterStandard;
     }
 
@@ -639,5 +653,43 @@
     }
 
 
+    /// <summary>
+    /// Returns the plain batch memo when the spectrum reproduces the requested Lab. Otherwise the
+    /// color the spectrum really has and its distance to the request are appended, for example
+    /// "BatchScan: spectrum gives Lab(52.00,84.00,3.00), dE 7.00".
+    /// </summary>
+    private static string CreateGridStandardMemo(
+        double requestedL,
+        double requestedA,
+        double requestedB,
+        double actualL,
+        double actualA,
+        double actualB,
+        double actualC,
+        double actualH,
+        bool noteInLCh)
+    {
+        const string memo = "BatchScan";
+        // Roughly the smallest visible difference; anything below is numerical slack.
+        const double tolerance = 1.0;
+
+        // Always measured in Lab, so the wrap of the hue at 360 degrees plays no role.
+        var deltaE = Math.Sqrt(
+            Math.Pow(actualL - requestedL, 2)
+            + Math.Pow(actualA - requestedA, 2)
+            + Math.Pow(actualB - requestedB, 2));
+        // A NaN distance fails this comparison and is therefore noted as a miss.
+        if (deltaE <= tolerance)
+        {
+            return memo;
+        }
+
+        // Same number format as the names of the grid standards.
+        var actualColor = noteInLCh
+            ? $"LCh({actualL:f2},{actualC:f2},{actualH:f2})"
+            : $"Lab({actualL:f2},{actualA:f2},{actualB:f2})";
+        return $"{memo}: spectrum gives {actualColor}, dE {deltaE:f2}";
+    }
+
     #endregion Methods
 }
